When the work behind the progress dialog waits on tasks and those tasks are cancelled, the user gets a warning box and the run is marked as failed, although nothing went wrong. A cancelled run should end quietly as cancelled, while a genuine error among the tasks must still be shown as a failure.

When the action is over, the closing code decides between failure and cancellation with one type test: any oError that is not an OperationCanceledException sets Failed and puts its message in a warning box. That holds for code that throws the cancellation directly. It breaks for an action that blocks on tasks, because Task.Wait and Task.Result wrap the TaskCanceledException in an AggregateException, and that wrapper is not an OperationCanceledException. So the user presses Cancel and is then warned about an error.

I want the test to look inside the wrapper, so I put it in a small IsCancellation helper. Simply treating every error as a cancellation once m_oCancel is signalled would be shorter, but it would hide a real failure that happens after the press. Unwrapping only the first inner exception is also wrong, since a cancelled task can sit beside one that really failed. The helper therefore requires every inner exception to be a cancellation, and it calls itself so that nested wrappers are covered. An AggregateException with no inner exceptions says nothing about cancelling, so it stays a failure.

Take an AggregateException holding one TaskCanceledException. Today the condition is true, Failed becomes true and the box appears; with the helper bCanceled is true, the else branch runs and DialogResult is Cancel. Take one holding a TaskCanceledException and an InvalidOperationException: it is a failure today and remains one, with the same oError.Message. A null oError makes the helper return false, so a clean finish still gives OK unless a cancel was requested.

Callers such as the study verification poll CheckForCancel inside their action, and an action that simply returns after that sees no difference. A bare OperationCanceledException also still counts as cancelled, whether or not the user pressed the button. Tests should pin down the bare, wrapped, nested, mixed and empty cases, checking both Failed and DialogResult.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -165,7 +166,8 @@
             RunOnUiThread(() =>
             {
                 m_oWorker = null;
-                if (oError != null && !(oError is OperationCanceledException))
+                bool bCanceled = IsCancellation(oError);
+                if (oError != null && !bCanceled)
                 {
                     Failed = true;
                     MessageBox.Show(this, oError.Message, "BRASATEC Web", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -173,11 +175,25 @@
                 }
                 else
                 {
-                    DialogResult = m_oCancel.IsCancellationRequested || oError != null ? DialogResult.Cancel : DialogResult.OK;
+                    DialogResult = m_oCancel.IsCancellationRequested || bCanceled ? DialogResult.Cancel : DialogResult.OK;
                 }
             });
         }
 
+        /// <summary>
+        /// Whether the error only says that the action was cancelled. Waiting on cancelled tasks wraps
+        /// that in an AggregateException; any other error among the inner ones makes it a failure.
+        /// </summary>
+        private static bool IsCancellation(Exception oError)
+        {
+            AggregateException oAggregate = oError as AggregateException;
+            if (oAggregate == null)
+            {
+                return oError is OperationCanceledException;
+            }
+            return oAggregate.InnerExceptions.Count > 0 && oAggregate.InnerExceptions.All(IsCancellation);
+        }
+
         private void RunOnUiThread(Action action)
         {
             if (IsDisposed)
